The resources-employee business object can only fetch one assignment by its full two-part key (internal resource ID plus employee number) or read every assignment at once. Callers that need all employees assigned to one resource, or all resources one employee is assigned to, have to load the whole table and filter it in memory. That is wasteful and easy to get wrong. Please add ways to query the assignments by either part of the key alone, so the database does the filtering. Existing lookups and updates must behave exactly as they do now.

The business object has three operations. GetByKey builds a simple query from the parser and restricts it with Equal on ColumnInternalResourceID, joined by And to Equal on ColumnEmployeeNo, then runs ExecuteGet, so it returns at most one assignment. QueryAll runs ExecuteQuery on an unrestricted simple query and returns every row. Update uses the same two-part key in an LWWhereBuilder. Nothing sits between "exactly one pair" and "everything".

The table links resources to employees, so each half of the key is a natural filter on its own: "who works on this resource" and "what is this employee assigned to". Today the only way to answer either question is QueryAll followed by a LINQ Where in the caller. That pulls every assignment across the transaction and copies the filter logic into each caller. The column names needed for a narrower query are already on the parser, and the constructor comment says the queries here take their column names from it.

I will add two list-returning methods, QueryByInternalResourceID and QueryByEmployeeNo. Each takes the transaction and one key part. Each method starts from Parser.GetNewSimpleQuery(), adds a single q.Where.Equal on the matching column, and returns ExecuteQuery<DTOResourcesEmployee>(q). This follows GetByKey's pattern of building a query and restricting its Where, and QueryAll's call to ExecuteQuery. It adds no new calls into the library, and every call in these methods is already used in the same way in this class.

There are other options. One is a single method that takes both key parts, with null meaning "don't filter". That overlaps with GetByKey and leaves it unclear whether a null means "any" or "the column is NULL". Another is a general criteria parameter on QueryAll. That would change the signature of a public method that others may call, and it would push query building out to callers. Two named methods keep each intent plain and leave QueryAll, GetByKey and Update untouched. BusinessLogic only builds this object and exposes it through its ResourcesEmployee property, so adding members breaks nothing there.

Here is an example. Suppose the table holds (R1, E1), (R1, E2) and (R2, E1). GetByKey(tr, "R1", "E2") returns the single (R1, E2) object, and QueryAll(tr) returns all three rows, so a caller wanting R1's staff must discard (R2, E1) itself. With the new methods, QueryByInternalResourceID(tr, "R1") returns (R1, E1) and (R1, E2), and QueryByEmployeeNo(tr, "E1") returns (R1, E1) and (R2, E1). When no row matches, the result is whatever ExecuteQuery gives for an empty result set, the same as an empty table would give QueryAll today. I will not promise more than that in the doc comments.

Edge cases follow the existing code rather than adding new rules. GetByKey passes its arguments straight to Equal without guards, so the new methods do the same. A null key part will probably produce a comparison that matches nothing, just as it would for GetByKey. Whether matching ignores case depends on the database's collation, as it already does for the key lookup. Neither method orders its results, which matches QueryAll. Callers that need an order must sort, as they do now.

The comment inside QueryAll says no criteria are added, so every assignment is read. That stays true, but I will extend it to point readers to the two narrower queries so they do not default to filtering QueryAll in memory. The new methods get XML doc comments in the same style as the others: a summary, a param per argument and a returns line.

A test should seed a few assignments that share a resource and share an employee, like the example above. It should assert that QueryByInternalResourceID returns exactly the rows for that resource and QueryByEmployeeNo exactly the rows for that employee. It should also check that a key part with no assignments yields no rows, and that GetByKey and QueryAll still return what they did before.

@@ -59,16 +59,53 @@
         }
 
         /// <summary>
+        /// Query for all resourcesemployee objects of one resource, i.e. every employee assigned to it
+        /// </summary>
+        /// <param name="tr">Transaction context for all database calls</param>
+        /// <param name="internalResourceID">Internal Resource ID</param>
+        /// <returns>List of assignments of the resource in form of a generic List collection</returns>
+        public List<DTOResourcesEmployee> QueryByInternalResourceID(ILWTransaction tr, string internalResourceID)
+        {
+            LWSimpleQueryBuilder<DTOResourcesEmployee> q = Parser.GetNewSimpleQuery();
+
+            // Only the first key part is restricted, so every employee assigned to the resource matches.
+            q.Where.Equal(Parser.ColumnInternalResourceID, internalResourceID);
+
+            List<DTOResourcesEmployee> r = tr.CreateCommand().ExecuteQuery<DTOResourcesEmployee>(q);
+
+            return r;
+        }
+
+        /// <summary>
         /// Query for ResourcesEmployee objects. This may be standard selects or queries with dynamic user defined criteria
         /// </summary>
         /// <param name="tr">Transaction context for all database calls</param>
         /// <returns>List of objects returned from the query in form of a generic List collection</returns>
         public List<DTOResourcesEmployee> QueryAll(ILWTransaction tr)
         {
-            // No criteria are added, so every resource-to-employee assignment is read.
+            // No criteria are added, so every resource-to-employee assignment is read. Use
+            // QueryByInternalResourceID or QueryByEmployeeNo to read only one side of the key.
             List<DTOResourcesEmployee> q = tr.CreateCommand().ExecuteQuery<DTOResourcesEmployee>(Parser.GetNewSimpleQuery());
 
             return q;
+        }
+
+        /// <summary>
+        /// Query for all resourcesemployee objects of one employee, i.e. every resource the employee is assigned to
+        /// </summary>
+        /// <param name="tr">Transaction context for all database calls</param>
+        /// <param name="employeeNo">Employee No</param>
+        /// <returns>List of assignments of the employee in form of a generic List collection</returns>
+        public List<DTOResourcesEmployee> QueryByEmployeeNo(ILWTransaction tr, string employeeNo)
+        {
+            LWSimpleQueryBuilder<DTOResourcesEmployee> q = Parser.GetNewSimpleQuery();
+
+            // Only the second key part is restricted, so every resource of the employee matches.
+            q.Where.Equal(Parser.ColumnEmployeeNo, employeeNo);
+
+            List<DTOResourcesEmployee> r = tr.CreateCommand().ExecuteQuery<DTOResourcesEmployee>(q);
+
+            return r;
         }
 
         /// <summary>
